The installer can only report board types whose hardware IDs were all found. When a board is attached but one of its parts is not detected, such as DA022 with the digital ID present and the analog ID missing, the board is silently dropped. There is no way to tell it apart from a board that is not there at all. The installer should be able to ask which of the supported boards are only partly detected, and which hardware IDs are missing for each. It could then warn the user instead of acting as though nothing is connected. GetRecognizedBoard must keep its current results.

Today GetRecognizedBoard walks the supported board types and asks BoardHWID for each type's hardware ID strings. It calls the native CheckDriverInstallStat on every ID. A result equal to MISSING_HWID (1) is skipped. Every other result bumps count and is OR-ed into allStat. The type goes into the result only when count equals hwIDStrings.Length. The comment at that test already spells out the consequence: DA022 with the digital ID found and the analog ID missing gives count 1 against a length of 2, so the board is left out.

That is the right rule for a "recognized" board, but it throws information away. A half-detected board and a board that is simply absent look identical to the caller: in both cases the type is not a key of the dictionary. An installer that wants to say "your board is connected but its analog part is not visible" has nothing to go on. The only way to learn which IDs were missing would be to repeat the native probing somewhere else. The P/Invoke declaration is private to this class, so that would mean duplicating the DLL import.

I want a second public query that reports partly detected types. The key is the board type and the value is the array of hardware ID strings that came back as missing. I keep it separate from GetRecognizedBoard rather than widening that method's return value. Callers rely on the Dictionary<BoardType, BoardStatus> shape. Putting partial boards in there with some sentinel status would change what existing callers receive and would blur the "all IDs found" guarantee the header comment promises. Another option is an out parameter on GetRecognizedBoard, but that would break every existing call site. A new method leaves them untouched.

Both methods need the same inner loop: probe each ID, treat MISSING_HWID specially, OR the rest, and bail out if the native call throws. I pull that loop into a private helper that takes the ID array and a list to fill with missing IDs. It hands back the OR-ed status through an out parameter. It returns false when CheckDriverInstallStat throws and true when every ID was probed. With the helper, GetRecognizedBoard's test "count == hwIDStrings.Length" becomes "no IDs were missing". The two are equivalent: before, every ID that was not missing incremented count, and now every ID that is missing lands in the list, so count equalled the length exactly when the list would be empty. The OR accumulation is unchanged, so results 2 and 4 still combine into status 6.

The early-return behaviour has to stay exactly as it is. In the present code the catch sits inside the per-ID loop and returns recognizedBoard immediately, so types already added are kept and the remaining types are never checked. The helper returns false at the same point, before any later ID is probed. GetRecognizedBoard then returns the dictionary as it stands, with the same comment explaining why. The new method does the same with its own dictionary, so a missing DLL yields whatever partial boards were collected up to that type.

For the new method, the rule is that at least one ID was missing and at least one was found. In other words, the missing count is greater than zero and smaller than hwIDStrings.Length. Types with every ID found belong to GetRecognizedBoard. Types with every ID missing are not connected at all and stay out, just as they do today. Types that BoardHWID does not know (null or empty array) are skipped, mirroring the existing guard. A null supportedBoards gives an empty dictionary, again mirroring GetRecognizedBoard.

One existing wart is that GetRecognizedBoard uses Add, which throws if the same type appears twice in the input array. I leave that alone there, because the comment documents it and changing it is not what this task is about. In the new method I do not want to copy the problem. So it checks ContainsKey before probing and skips a type already reported. A repeated type that was not partial the first time is probed again and gets the same verdict, which is harmless.

For a concrete case, take supportedBoards holding only PIX_DA022. Suppose CheckDriverInstallStat returns 2 for the digital ID and 1 for the analog ID. Currently GetRecognizedBoard returns an empty dictionary, and there is nothing else to call. After the change, GetRecognizedBoard still returns an empty dictionary, because one ID is missing. The new method returns one entry, PIX_DA022 mapped to an array containing just the analog ID string.

Now suppose the same board answers 2 and 4. GetRecognizedBoard returns PIX_DA022 with status 6, exactly as before. The new method returns nothing, since the missing list is empty.

Beyond the two methods and the helper, some comments have to move with the code. The file header describes only GetRecognizedBoard's rule, so I extend it with a sentence about the partial query. The comment about count tallying found IDs no longer matches anything, so it becomes a description of the missing list. The DA022 comment should now say where such a board is reported instead of merely that it is omitted. The helper and the new method get Japanese doc comments in the same form as the existing ones, with param and returns tags, and the Dictionary type in the returns text escaped the same way. I place the helper right after the P/Invoke declaration, since it is the only wrapper around it. The new public method goes after GetRecognizedBoard.

Tests should pin down several things. The first is the equivalence for GetRecognizedBoard: all-found gives the OR-ed status, and any missing ID excludes the type. The second is that the partial method reports exactly the missing IDs, in the order BoardHWID lists them, because the helper appends in iteration order. It must exclude both complete and fully absent types. A duplicate type in the input must not throw in the partial method and must appear once. When the native call throws partway through, the two methods should behave alike: types before the failing one are kept and the rest are ignored.

Since the native DLL is a hard dependency, those tests probably need a stub build of it or must run on hardware. That still has to be checked against how the installer is tested today. The logic itself is small enough that reviewing the equivalence argument above covers most of the risk.

@@ -3,6 +3,8 @@
  * types. For each board type, GetRecognizedBoard asks the native CheckDriverInstallStat about
  * every hardware ID that BoardHWID lists, and ignores IDs reported missing. It records the type
  * only when all its IDs were found, with their results OR-ed into one BoardStatus.
+ * GetPartiallyRecognizedBoard runs the same probing and reports the types for which some but
+ * not all IDs were found, each with the IDs that were reported missing.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -25,6 +27,39 @@
         /// <returns>判定結果に対応する数値</returns>
         [DllImport("DTVI2CAccessChecker.dll")]
         private static extern int CheckDriverInstallStat(string hwIDStr);
+
+        /// <summary>
+        /// HWID群の各HWIDについてインストールされているドライバを判定する
+        /// </summary>
+        /// <param name="hwIDStrings">判定するHWID文字列群</param>
+        /// <param name="missingHWIDs">存在しなかったHWIDを追加するリスト</param>
+        /// <param name="allStat">存在したHWIDの判定結果をORした値</param>
+        /// <returns>すべて判定できればTrue,判定に失敗すればFalse</returns>
+        private static bool ProbeHWIDs(string[] hwIDStrings, List<string> missingHWIDs, out int allStat)
+        {
+            allStat = 0;
+            foreach (string hwIDString in hwIDStrings)
+            {
+                try
+                {
+                    int hwIDStat =
+                        CheckDriverInstallStat(hwIDString);
+                    // A missing ID is recorded and adds nothing to allStat.
+                    if (hwIDStat == MISSING_HWID)
+                    {
+                        missingHWIDs.Add(hwIDString);
+                        continue;
+                    }
+                    allStat |= hwIDStat;
+                }
+                catch
+                {
+                    // Remaining IDs are not checked once the native call throws.
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// アナログチューナーが含まれているかを判定する
@@ -75,35 +110,21 @@
                     continue;
                 }
 
-                // count tallies the IDs found; allStat accumulates their native results.
-                int count = 0;
-                int allStat = 0;
-                foreach (string hwIDString in hwIDStrings)
+                // missingHWIDs collects the IDs reported missing; allStat accumulates the native
+                // results of the IDs found.
+                List<string> missingHWIDs = new List<string>();
+                int allStat;
+                if (!ProbeHWIDs(hwIDStrings, missingHWIDs, out allStat))
                 {
-                    try
-                    {
-                        int hwIDStat = 
-                            CheckDriverInstallStat(hwIDString);
-                        // A missing ID adds nothing to count, which keeps the type out of the
-                        // result below.
-                        if (hwIDStat == MISSING_HWID)
-                        {
-                            continue;
-                        }
-                        count++;
-                        allStat |= hwIDStat;
-                    }
-                    catch
-                    {
-                        // If the native call throws, for instance because the DLL cannot be
-                        // loaded, the types collected so far are returned and the remaining types
-                        // are not checked.
-                        return recognizedBoard;
-                    }
+                    // If the native call throws, for instance because the DLL cannot be
+                    // loaded, the types collected so far are returned and the remaining types
+                    // are not checked.
+                    return recognizedBoard;
                 }
-                // For DA022 with the digital ID found and the analog one missing, count is 1
-                // against a length of 2, so the board is omitted.
-                if (count == hwIDStrings.Length)
+                // For DA022 with the digital ID found and the analog one missing, one ID is
+                // missing, so the board is omitted here and reported by
+                // GetPartiallyRecognizedBoard instead.
+                if (missingHWIDs.Count == 0)
                 {
                     // Results 2 and 4 combine into status 6. Add throws if the same type appears
                     // twice in the input array.
@@ -112,5 +133,48 @@
             }
             return recognizedBoard;
         }
+
+        /// <summary>
+        /// 一部のHWIDだけが検出されたボードを検出する。
+        /// </summary>
+        /// <param name="supportedBoards">検出するボードタイプ群</param>
+        /// <returns>
+        /// Dictionary&lt;ボードタイプ, 見つからなかったHWID群&gt;形のDictionary オブジェクト。
+        /// </returns>
+        public static Dictionary<BoardType, string[]> GetPartiallyRecognizedBoard(BoardType[] supportedBoards)
+        {
+            Dictionary<BoardType, string[]> partialBoard
+                    = new Dictionary<BoardType, string[]>();
+            if (supportedBoards == null)
+            {
+                return partialBoard;
+            }
+
+            foreach (BoardType type in supportedBoards)
+            {
+                string[] hwIDStrings = BoardHWID.GetHWIDString(type);
+
+                // Unknown types are left out, and a type repeated in the input is reported once.
+                if (hwIDStrings == null || hwIDStrings.Length == 0 || partialBoard.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                List<string> missingHWIDs = new List<string>();
+                int allStat;
+                if (!ProbeHWIDs(hwIDStrings, missingHWIDs, out allStat))
+                {
+                    // As in GetRecognizedBoard, a failing native call ends the scan.
+                    return partialBoard;
+                }
+                // Only types with at least one ID found and at least one missing are reported;
+                // complete types belong to GetRecognizedBoard and absent ones are left out.
+                if (missingHWIDs.Count > 0 && missingHWIDs.Count < hwIDStrings.Length)
+                {
+                    partialBoard.Add(type, missingHWIDs.ToArray());
+                }
+            }
+            return partialBoard;
+        }
     }
 }
